On the rating screen, a mood the user has already picked is forgotten whenever the screen's view is built again, for example after a rotation or when coming back to it. All three zones look unpicked and the validate button is disabled, even though the view model may still hold the earlier mood. The user has to answer the same question twice, and what is displayed can contradict what is stored. A picked mood should stay highlighted, stay in the view model and remain ready to validate. With no mood picked, the screen should look and behave as it does today.

The trouble starts in OnCreateView. Each time it runs, it inflates a new view, finds ratingValidationBtn in it and sets Enabled to false without condition. It receives savedInstanceState but, in the part that prepares the button and the zones, never consults it. The only thing that turns the button on again is ManageSatisfaction, so a view built a second time always behaves as though nobody has answered yet.

The answer itself goes to two places today, and neither brings the screen back. ManageSatisfaction writes it to ViewModel.Satisfaction, and it expresses it visually through the Alpha of happyRatingZone, bofRatingZone and sadRatingBad. Android does not carry a view's alpha or enabled flag over to a freshly inflated hierarchy, so the visual half is lost with the old view. The stored half may well survive, depending on how long the view model lives, and then the screen and the view model disagree.

Take a user who taps the middle zone. Under the present lines the happy zone goes to 0.4, the bof zone to 1, the sad zone to 0.4, ViewModel.Satisfaction becomes Blah and the button is enabled. If the view is then re-created, the three zones have whatever alpha the layout gives them and the button's Enabled is false. With the new lines the same sequence ends at 0.4, 1 and 0.4 with Enabled true, and Blah is written to the view model again when events are subscribed.

My first thought is to read the mood straight back from ViewModel.Satisfaction in OnCreateView. I reject that for two reasons. The property may be a plain enum whose default equals a real mood, in which case an untouched screen would open with a zone highlighted and validation enabled, which is worse than the present fault. I also don't know that the view model is ready that early, whereas SubscribeToEvents already uses it.

So the fragment keeps its own nullable selectedMood. Null means that nothing has been picked, a distinction the view model property may not be able to express. The field alone covers the case where the same fragment instance gets a new view. It does not cover a rotation or a process restart, where Android builds a new instance, so the value also has to go into the instance state bundle. OnSaveInstanceState writes it as an int, and only when there is a value, so a missing key keeps the meaning of no answer.

Reading it back needs some care about which source wins. If the instance already holds a mood, that one is at least as recent as anything in a bundle, because a user can change the answer after a restore and then have the view rebuilt on the same instance. RestoreSelectedMood therefore leaves an existing field value alone and turns to the bundle only when the field is null. A null bundle, which is the normal case on first creation, leaves the field null too.

The highlighting must now run from two places: after a tap and after a view is built. That is why I move it out of ManageSatisfaction into ShowSelectedMood. The current branches set every zone to 0.4 and then set all three again for the matching mood, which is more repetition than a second caller should depend on. One assignment per zone, comparing the mood with that zone's own mood, gives the same values: 1 for the match and 0.4 for the others. A value outside Happy, Blah and Bad still dims all three and still enables the button, exactly as before.

When nothing is picked, ShowSelectedMood only disables the button and returns. It leaves the alphas alone on purpose, since the first appearance of the screen is decided by the layout and should not change. In that case selectedMood is null, Enabled is false, no zone is dimmed and nothing is written to the view model, which matches what the user gets today.

Showing the answer is not enough if the view model is a new object. The opening comment says validation depends on the mood: Happy runs ValidationCommand and closes the activity, and any other mood runs GoToRatingCommentCommand. An enabled button over a view model with no mood, or a default one, could send the user down the wrong path. I therefore write the kept mood to ViewModel.Satisfaction in SubscribeToEvents, where ViewModel is already in use. When the view model survived, this normally stores the value it already has.

The order within a tap changes slightly: the view model receives the mood before the zones are redrawn, where today it receives it after the alphas but before the button is enabled. ViewModel.PropertyChanged has a handler on this fragment, so I checked whether this matters to it, and it does nothing with the notification. The end state after any tap is the same as now.

As for callers, both container activities create the fragment with a parameterless constructor, and that keeps working because nothing new is required of them. One thing still has to be checked: if a container puts in a brand new fragment on every creation, even when Android has already restored the old one, the fresh instance never receives the bundle. That would be for the container to settle, probably by adding its fragment only when it has no saved state. The comment at the top also needs to change, since it says the button starts out disabled whenever the view is created.

A test should pin down three things. Picking Bad and rebuilding the view on the same instance should give alphas of 0.4, 0.4 and 1 with the button enabled. Saving with Blah picked and restoring into a new instance should give Blah in ViewModel.Satisfaction once events are subscribed. Saving with nothing picked should leave the key out of the bundle and the button disabled after the restore. A fourth case is worthwhile too: restore Blah, tap Happy, rebuild the view with the old bundle, and expect Happy to win.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to rate with one of three mood zones and passes the answer to a rating view model.
  * Tapping a zone goes through ManageSatisfaction, which highlights that zone, stores the mood in
- * ViewModel.Satisfaction and enables the validate button, which starts out disabled when the view
- * is created. When the mood is Happy, validating runs ValidationCommand and closes the activity;
+ * ViewModel.Satisfaction and enables the validate button, which is disabled while no mood is
+ * picked. A picked mood is kept and shown again when the view is re-created. When the mood is
+ * Happy, validating runs ValidationCommand and closes the activity;
  * any other mood runs GoToRatingCommentCommand. The refuse link runs CancelCommand, and the back
  * button closes the activity. The view is hidden just before a view model navigation and shown
  * again on resume.
@@ -37,6 +38,9 @@
         private CustomTextView ratingBofText;
         private CustomTextView ratingSadText;
         private CustomTextView ratingAnswerRefuse;
+        private const string SelectedMoodKey = "selected_mood";
+        // Null until the user picks a mood; outlives the view, which starts blank when re-created.
+        private SatisfactionMood? selectedMood;
 
 
         public override void OnResume()
@@ -58,10 +62,12 @@
             view = inflater.Inflate(Resource.Layout.rating_fragment, container, false);
             refuseAnswerLinkBtn = view.FindViewById<CustomTextView>(Resource.Id.refuseAnswerRatingLink);
             ratingValidationBtn = view.FindViewById<CustomButton>(Resource.Id.ratingValidationBtn);
-            // Stays disabled until a mood is picked; ManageSatisfaction enables it.
-            ratingValidationBtn.Enabled = false;
             // Must run after view is assigned, since it searches that view.
             InitializeSatisfactionElements();
+            RestoreSelectedMood(savedInstanceState);
+            // Needs the zones and the validate button; without a picked mood the button stays
+            // disabled.
+            ShowSelectedMood();
             mainRatingQuestion = view.FindViewById<CustomTextView>(Resource.Id.mainRatingQuestion);
             ratingHappyText = view.FindViewById<CustomTextView>(Resource.Id.happyRatingText);
             ratingBofText = view.FindViewById<CustomTextView>(Resource.Id.bofRatingText);
@@ -73,6 +79,26 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // No key is written when nothing was picked, so the restored screen starts unanswered.
+            if (selectedMood.HasValue)
+            {
+                outState.PutInt(SelectedMoodKey, (int)selectedMood.Value);
+            }
+        }
+
+        private void RestoreSelectedMood(Bundle savedInstanceState)
+        {
+            // A mood already held by this instance is at least as recent as the saved one.
+            if (!selectedMood.HasValue && savedInstanceState != null
+                && savedInstanceState.ContainsKey(SelectedMoodKey))
+            {
+                selectedMood = (SatisfactionMood)savedInstanceState.GetInt(SelectedMoodKey);
+            }
+        }
+
         protected override void SubscribeToEvents()
         {
             base.SubscribeToEvents();
@@ -83,6 +109,11 @@
             happyRatingZone.Click += OnHappyMoodClicked;
             bofRatingZone.Click += OnBofMoodClicked;
             sadRatingBad.Click   += OnSadMoodClicked;
+            // The view model may be a new one after a restore, so it is given the kept mood again.
+            if (selectedMood.HasValue)
+            {
+                ViewModel.Satisfaction = selectedMood.Value;
+            }
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             ViewModel.BeforeNavigationReverseCommand.Executed += BeforeNavigationReverseCommandExecuted;
 
@@ -124,30 +155,23 @@
         }
         private void ManageSatisfaction(SatisfactionMood mood)
         { 
-            // Dims all three zones to 40% opacity, then raises the chosen one to full opacity.
-            // Example: Blah leaves the happy and sad zones at 0.4 and sets the bof zone to 1. A
-            // mood other than these three leaves all zones dimmed, but it is still stored and
-            // still enables validation.
-            happyRatingZone.Alpha = (float)0.4;
-            bofRatingZone.Alpha = (float)0.4;
-            sadRatingBad.Alpha = (float)0.4;
-            if (mood == SatisfactionMood.Happy) {
-                happyRatingZone.Alpha = (float)1;
-                bofRatingZone.Alpha = (float)0.4;
-                sadRatingBad.Alpha = (float)0.4;
-            }
-            else if (mood == SatisfactionMood.Blah) {
-                happyRatingZone.Alpha = (float)0.4;
-                bofRatingZone.Alpha = (float)1;
-                sadRatingBad.Alpha = (float)0.4;
-            }
-            else if (mood == SatisfactionMood.Bad)
-            {
-                happyRatingZone.Alpha = (float)0.4;
-                bofRatingZone.Alpha = (float)0.4;
-                sadRatingBad.Alpha = (float)1;
-            }
+            selectedMood = mood;
             ViewModel.Satisfaction = mood;
+            ShowSelectedMood();
+        }
+        private void ShowSelectedMood()
+        {
+            // Without a picked mood the zones keep the opacity given by the layout.
+            if (!selectedMood.HasValue)
+            {
+                ratingValidationBtn.Enabled = false;
+                return;
+            }
+            // The chosen zone gets full opacity and the others 40%. A mood other than these three
+            // leaves all zones dimmed, but still enables validation.
+            happyRatingZone.Alpha = selectedMood == SatisfactionMood.Happy ? 1f : 0.4f;
+            bofRatingZone.Alpha = selectedMood == SatisfactionMood.Blah ? 1f : 0.4f;
+            sadRatingBad.Alpha = selectedMood == SatisfactionMood.Bad ? 1f : 0.4f;
             ratingValidationBtn.Enabled = true;
         }
         private void OnValidation(object sender, EventArgs args)
